While the folder picker is open, the button that opened it still responds, so a double click or an impatient second click can bring up another picker. The output folder then ends up as whatever the last picker to close returns, which may not be the folder the user meant. Only one picker should be open per field at a time, and the button should look unavailable until that picker closes.

Pick awaits ShowFolderSelectDialogAsync and does nothing to record that a picker is already up. Blazor does not hold back further events while an async handler is pending, so a second click on the select button runs Pick again and makes a second request. Whether two windows really appear depends on the file dialog service, which may serialise or block by itself. That still has to be checked, but this component should not rely on it.

Take a Value of "/out/old" and two quick clicks. Both calls start from "/out/old". If the user chooses "/out/b" in the front picker and then "/out/a" in the one left behind it, Set runs twice and the value finishes as "/out/a", although "/out/b" may have been the real choice. With the new lines the second click returns at once, only one picker is requested, and choosing "/out/b" leaves "/out/b" with a single ValueChanged. A picker that returns a blank string still leaves "/out/old" alone, because that check stays as it is after the await.

I keep a private _picking field, set before the await and reset in a finally, and bind the select button's disabled attribute to it. The attribute alone is not quite enough: a click can already be on its way before the disabled state reaches the page, so Pick also checks the field itself. The field alone would stop the second picker but leave a button that silently ignores clicks. Comparing results afterwards and dropping the stale one is another option, but it would still show the user two pickers. I reset the field as soon as the picker closes, before Set, so a slow ValueChanged handler in the parent does not keep the button disabled.

The finally matters because a picker that fails or is cancelled must not leave the button dead. ComponentBase renders when the handler first yields, which is what shows the disabled state, and again when it completes normally. It does not render after a handler that ends cancelled or faulted, so I call StateHasChanged in the finally as well. On the normal path that costs one extra cheap render. The clear button stays usable during picking: clearing and then choosing a folder ends with the chosen folder, which is the order the user acted in. The new attribute needs its own sequence number, so the later ones move up by one to stay unique and ascending.

The audio and image conversion dialogs both open this component and need no change, since its parameters are the same. A test should use a fake dialog service whose task it completes by hand: click twice and expect one request and a disabled button, then complete with a folder and expect one ValueChanged and an enabled button. A second case should cancel the task and expect the button to be enabled again with the value unchanged.

@@ -20,10 +20,27 @@
     /// <summary>Shows the path field even while no folder is chosen</summary>
     [Parameter] public bool AlwaysShowPath { get; set; }
 
+    // True while the folder picker is open, so that a second click cannot open another one.
+    private bool _picking;
+
     private async Task Pick()
     {
-        // The current value is passed to the picker as its starting folder.
-        var folder = await FileDialogService.ShowFolderSelectDialogAsync(Translater.Instant("Dialog.SelectOutputFolder"), Value);
+        // A click can still arrive before the disabled state of the button reaches the page.
+        if (_picking)
+            return;
+        _picking = true;
+        string? folder;
+        try
+        {
+            // The current value is passed to the picker as its starting folder.
+            folder = await FileDialogService.ShowFolderSelectDialogAsync(Translater.Instant("Dialog.SelectOutputFolder"), Value);
+        }
+        finally
+        {
+            _picking = false;
+            // A cancelled or failed handler is not followed by a render, so ask for one here.
+            StateHasChanged();
+        }
         // A blank result, such as a picker closed without a choice, leaves the current folder
         // untouched.
         if (string.IsNullOrWhiteSpace(folder))
@@ -58,18 +75,19 @@
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "type", "button");
         builder.AddAttribute(11, "class", "btn btn-select-folder");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Pick));
-        builder.AddContent(13, "…");
+        builder.AddAttribute(12, "disabled", _picking);
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Pick));
+        builder.AddContent(14, "…");
         builder.CloseElement();
         if (!string.IsNullOrWhiteSpace(Value))
         {
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "type", "button");
-            builder.AddAttribute(16, "class", "btn btn-clear-folder");
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn btn-clear-folder");
             // Clearing stores an empty string, not null, and the clear button then disappears on
             // the next render.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Set(string.Empty)));
-            builder.AddContent(18, "×");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Set(string.Empty)));
+            builder.AddContent(19, "×");
             builder.CloseElement();
         }
         builder.CloseElement();
